The browse buttons for the image and attachment folders hand the shared folder dialog whatever text is in their box. If that folder has been moved or deleted, or the box is still empty, the dialog gets no usable starting point and the user has to find the place again from the top of the tree. The dialog should open at the closest folder that still exists on the typed path. Failing that, it should open near one of the other import folders. Odd text in a box must never cause an error, cancelling must still change nothing, and an existing folder must open as it does today.

The browse handler picks a text box from the sender, copies that box's text straight into the SelectedPath of the shared dialog, and shows the dialog. That works when the text names a folder that exists. In every other case the dialog receives a string it can't select. FolderBrowserDialog doesn't complain about this; it simply has nothing to preselect, so the user starts again at the root of the tree.

Two ordinary situations lead there. One is a stale path: the settings were filled in some time ago and the last one or two folders have since been renamed or removed. The other is an empty box, which is the natural state the first time an import is switched on. In both, the mask usually holds a better hint than the one it passes on, either in the upper part of the same path or in one of the other two folder boxes.

So I want a starting folder that is worked out rather than copied. First I climb from the typed path towards its root and stop at the first folder that exists. If that yields nothing, I try the other import folder boxes in order and take the first that leads somewhere. The typed path comes first because it is the most specific thing the user has said about this particular folder.

The fallback needs all the folder boxes in one place, and here the present shape gets in the way. The check box handler spells out the three groups of check boxes, box and button as three separate calls, while the browse handler repeats the pairing of buttons and boxes in a nested conditional. A third copy just for the fallback would be one more thing to keep in step. I therefore describe each import folder once, as a small private class with its check boxes, its box and its button, and let both handlers read from one list. The list is built on each call, since the controls don't exist yet when field initialisers run, and three small objects per click cost nothing.

SetAccessFolderBtn keeps its signature and its behaviour. The code that loads the settings calls it with the same three groups of controls, and those calls have to keep compiling and doing the same thing. It would be tidy to move them onto the list as well, but that belongs to another file and isn't needed for this purpose.

Take a category box that holds D:\shop\images\category when only D:\shop is left on disk. Today SelectedPath becomes the full dead path. With the new handler the climb tries the full path, then D:\shop\images, then D:\shop, finds the last one, and the dialog opens there. Now take an empty category box while the product box holds D:\shop\products, which exists. Today SelectedPath becomes an empty string; afterwards it is D:\shop\products, and the folder the user wants is quite likely a neighbour of it.

I considered opening at the parent of the other folder instead, since a neighbour is the likelier target than the folder itself. I decide against it: the parent may be a drive root or may not exist for a share, and selecting the folder itself already puts the user in the right part of the tree. For the same reason a typed path whose only surviving part is the drive still wins over the other boxes. That is a little less helpful at times, but the rule stays easy to predict.

The box accepts any text, so the climb must survive any text. Path.IsPathRooted and Path.GetDirectoryName can throw ArgumentException for malformed input, and PathTooLongException is possible for very long input, depending on the framework version. Simply assigning the string avoids those calls, so letting them escape would turn a harmless click into a failure. I catch exactly those two and treat the text as leading nowhere. Relative text is treated the same way, because the dialog expects an absolute path and resolving it against the current directory would be arbitrary. GetDirectoryName returns null once it passes a root, which ends the loop and becomes an empty string.

What stays fixed matters just as much. If the typed folder exists, the climb stops at its first step and the dialog gets that same path, apart from surrounding blanks being trimmed. If no box leads anywhere, SelectedPath is set to an empty string, which also clears whatever the shared dialog was last used for. A sender that matches none of the buttons still ends up at the database product box, because that entry is last in the list and serves as the default. The box is written only when the dialog returns OK, so a fallback folder never slips into the settings on Cancel.

One cost deserves a mention. Directory.Exists on an unreachable network share can take a while, and the climb may ask more than once. It happens only on an explicit click, and a share path has few levels above it, so I accept that rather than bring in background work for a folder picker.

A test should pin down the climb with a temporary folder: an existing path comes back as it is, a path with two missing levels returns the existing ancestor, and empty, relative and malformed texts all return an empty string without throwing. On the handler side, the cases to check are an empty box beside a filled one, all boxes empty, and Cancel leaving the text alone. For the check boxes, either the database image box or the attachment box on its own must still keep the database product folder enabled.

@@ -3,11 +3,13 @@
  * folder pickers on and off. The table's columns must be added by setColumnsExportLogSettingsMask
  * before fillExportLogSettingsMask runs, because the fill writes to those columns by name. Each
  * image check box change re-evaluates all three folder boxes at once. Every browse button then
- * fills its matching box from one shared folder dialog.
+ * fills its matching box from one shared folder dialog. The dialog opens at the nearest existing
+ * folder on the path in that box, or on the path in another folder box when that one leads nowhere.
  */
 using System;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 using System.Drawing.Text;
 
 using Quaretix.InShop.DataConnectors;
@@ -59,6 +61,36 @@
         }
 
         /// <summary>
+        /// One import folder: the check boxes that import from it, its path box and browse button.
+        /// </summary>
+        private class ImportFolder
+        {
+            public readonly CheckBox[] CheckBoxes;
+            public readonly TextBox FolderBox;
+            public readonly Button BrowseButton;
+
+            public ImportFolder(CheckBox[] checkBoxes, TextBox folderBox, Button browseButton)
+            {
+                CheckBoxes = checkBoxes;
+                FolderBox = folderBox;
+                BrowseButton = browseButton;
+            }
+        }
+
+        /// <summary>
+        /// Lists the category, product and database product folders, in that order.
+        /// </summary>
+        private ImportFolder[] GetImportFolders()
+        {
+            return new[] {
+                new ImportFolder(new[] { chbImageCategory }, txtImageCategoryFolder, btnImageCategoryFolder),
+                new ImportFolder(new[] { chbImageProduct }, txtImageProductFolder, btnImageProductFolder),
+                // Shared by the image and attachment boxes. Either box keeps this folder enabled.
+                new ImportFolder(new[] { chbImageDBProduct, chbAttachmentDBProduct }, txtDBProductFolder, btnDBProductFolder)
+            };
+        }
+
+        /// <summary>
         /// The folder box and its browse button are usable only while one of the check boxes that
         /// import from that folder is checked.
         /// </summary>
@@ -72,13 +104,30 @@
             browseButton.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Climbs from the given path to the nearest folder that exists. The result is empty when
+        /// the text is not an absolute path or when nothing on the way up exists.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                path = path.Trim();
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                    path = Path.GetDirectoryName(path);
+                return path ?? string.Empty;
+            }
+            // The folder boxes accept any text, and Path throws on some of it.
+            catch (ArgumentException) { return string.Empty; }
+            catch (PathTooLongException) { return string.Empty; }
+        }
+
         private void chbImage_CheckedChanged(object sender, EventArgs e)
         {
-            // The database product folder is shared by the image and attachment boxes. Either box
-            // keeps that folder enabled.
-            SetAccessFolderBtn(new[] { chbImageCategory }, txtImageCategoryFolder, btnImageCategoryFolder);
-            SetAccessFolderBtn(new[] { chbImageProduct }, txtImageProductFolder, btnImageProductFolder);
-            SetAccessFolderBtn(new[] { chbImageDBProduct, chbAttachmentDBProduct }, txtDBProductFolder, btnDBProductFolder);
+            foreach (ImportFolder importFolder in GetImportFolders())
+                SetAccessFolderBtn(importFolder.CheckBoxes, importFolder.FolderBox, importFolder.BrowseButton);
             // Prioritizing database images only makes sense while those images are imported.
             chbPrioritizeImageFromDB.Enabled = chbImageDBProduct.Checked;
             SaveEnable();
@@ -89,11 +138,19 @@
         /// </summary>
         private void btnFolder_Click(object sender, EventArgs e)
         {
-            // Any sender other than the first two buttons maps to the database product folder box.
-            TextBox folderBox = sender == btnImageCategoryFolder ? txtImageCategoryFolder
-                : sender == btnImageProductFolder ? txtImageProductFolder : txtDBProductFolder;
-            // The dialog opens at the folder already typed. Cancelling leaves the box unchanged.
-            fbdStylesheetLocation.SelectedPath = folderBox.Text;
+            ImportFolder[] importFolders = GetImportFolders();
+            // Any sender that is not in the list maps to the last box, the database product folder.
+            TextBox folderBox = importFolders[importFolders.Length - 1].FolderBox;
+            foreach (ImportFolder importFolder in importFolders)
+                if (sender == importFolder.BrowseButton)
+                    folderBox = importFolder.FolderBox;
+            // The path already typed comes first, then the other boxes in their order.
+            string startFolder = FindExistingFolder(folderBox.Text);
+            foreach (ImportFolder importFolder in importFolders)
+                if (startFolder.Length == 0)
+                    startFolder = FindExistingFolder(importFolder.FolderBox.Text);
+            // Cancelling leaves the box unchanged, wherever the dialog opened.
+            fbdStylesheetLocation.SelectedPath = startFolder;
             if (fbdStylesheetLocation.ShowDialog(this) == DialogResult.OK)
                 folderBox.Text = fbdStylesheetLocation.SelectedPath;
         }
